Commands reach the fitness machine one on top of another, without waiting for its reply to the previous one. A resistance chosen before control is granted is lost, and every grant applies the starting load, even if the rider has since picked something else.

Send one command at a time, waiting at most two seconds for a reply. Of the loads and resistances that pile up, only the newest should go out. Each grant, including after a reconnect, should apply the latest requested load or resistance, or 150 W if none. Calls made without control shouldn't restart a running control request. A spin-down start still waiting when control or the connection goes should report failure.

The present commands share one pattern: check `_haveControl`, and if it is set, write straight away. Nothing remembers that an earlier command is still unanswered. The machine answers each command with an indication that echoes the opcode in byte 1, so the information needed to pace the writes already arrives. `HandleSuccessfulResponse` only acts on it for control requests and spin-down.

The second weakness is what happens around control. `SetResistanceMode` without control calls `RequestControl` and returns, so the scale is gone. `SetLoad` without control stores the watts in `_initialLoad`, but with control it writes them and leaves that field alone. The grant then calls `SetLoad(_initialLoad)`. So a rider who is at 200 W, loses control to another app and gets it back is put on whatever was stored before the first grant, 150 W by default. A rider in resistance mode is switched to a load nobody asked for.

Both problems come from the same missing idea: the class does not hold what the caller currently wants, only the load last stored without control. I want one remembered target, either a load or a resistance, and a small set of commands waiting for their turn. The grant then has one rule, which is to send the latest target, and a normal call has the same rule once the machine is free.

A plain first-in, first-out queue of byte arrays is the obvious alternative, but it suits this badly. During an interval or on a gradient the targets can change faster than the machine replies, and a full queue would replay stale values and fall further behind. Only the newest target matters. So the queue holds kinds of command, each at most once, and the target's value lives in `_target`. A newer load or resistance takes over the place of the older one that waits.

Keeping a queue instead of two flags still has a point, because the order between a target and a spin-down start matters. Today a load followed by a start goes out in that order. With flags I would have to prefer one kind: preferring spin-down would put an older load after the start, and preferring the target could keep a start waiting as long as new loads arrive. Queued by kind, both keep the order of the calls, and neither can be starved.

The target is stored as a function that builds the bytes, not as the bytes themselves. A resistance depends on `MinimumResistanceLevel` and `MaximumResistanceLevel`, and the code that owns this object sets those from updates that may well arrive after the caller has picked a scale. Building the command at the moment it goes out uses the limits known then. The formula and the rounding stay as they are.

Take limits 0 and 100 and `SetResistanceMode(0.456f)` before control. Under the present lines the call only restarts the request loop, and the reply 80 00 01 leads to 05 96 00 on a little-endian device, which is 150 W. Under the new lines the scale is kept, and the same reply leads to 04 2E 00, resistance 46. If nobody has asked for anything, the grant still produces 05 96 00.

Take `SetLoad` with 200, 210 and 220 in quick succession while in control. At present that is three writes in a row: 05 C8 00, 05 D2 00 and 05 DC 00. With the new lines the first goes out at once, 210 waits and is then overtaken by 220, and the reply 80 05 01 releases 05 DC 00. If control is then lost and granted again, the grant sends 220 W and not the old stored value.

Waiting for replies needs a way out, or a single lost indication would silence the trainer for good. A timer on the existing scheduler gives up after two seconds, the interval the request loop already uses, and lets the next command go. I do not repeat the unanswered command, since targets already ask for the retrying kind of write and a newer value is often waiting anyway. A late reply to a command that has timed out can release a following command with the same opcode a little early, because the reply carries nothing but the opcode; I accept that. Each command has a number, so a timer that fires just as its reply arrives cannot release its successor.

A refusal also has to free the slot, not only a success. So the release happens before the result byte is looked at, and the next command goes out after the reply has been handled. `HandleSpindownResponse` can probably throw on a malformed reply, so the sending sits in a `finally`; the exception still reaches the caller as it does now, but waiting commands are not stranded by it. For the control-not-permitted reply the flag is cleared before that point, so nothing is sent in vain.

Replies, timer ticks and calls can come from different threads, and the check "is anything in flight" must be one step with "now this is in flight". I therefore put the control flag, the request loop and the waiting commands behind one lock. The lock is never held during a write or while a result is pushed to a stream, because I do not want subscribers or the Bluetooth layer running inside it. Since only one command can be in flight, writing outside the lock does not upset the order.

`RequestControl` writes immediately each time it starts, so a burst of calls before the grant currently causes a burst of requests. Commands should only make sure that a loop is running, which is what the control-not-permitted branch already does by hand. I give that check a method of its own and use it in every command. `Connect` keeps its unconditional restart.

Spin-down needs some care. Without control a start reports `CalibrationStatus.Failure` at once, and that stays. A start can now also be accepted and then wait, and if control or the connection goes away meanwhile, the caller would hear nothing, so dropping a waiting start reports the same failure. The readiness reset stays at the moment of the call. A start that was written and then refused is only logged today; I leave that alone, as it is a separate question. `Disconnect` and `SetUnavailable` both clear whatever waits and stop the reply timer, but keep the target for the next grant. `SetUnavailable` still does not touch `_haveControl`.

Tests with a virtual-time scheduler should pin down a few things: one write until the reply, the newest target after it, release by a refusal and by two seconds of silence. They should also cover a resistance chosen before the grant, the latest target after a lost and regained control and after a reconnect, 150 W when nothing was asked, the order of a load and a spin-down start, and exactly one failure when a waiting start is dropped.

@@ -3,12 +3,15 @@
  * load, resistance and spin-down commands and turns the machine's indicated replies into
  * observable streams. Connect starts a timer that writes the request-control opcode at once and
  * then every two seconds. The loop stops when HandleAttributeReceived sees a success reply for
- * that opcode, which also sets _haveControl and sends the stored initial load. Every public
- * command checks _haveControl first and, without it, restarts the request loop instead of writing.
+ * that opcode, which also sets _haveControl and sends the latest requested load or resistance.
+ * Without control a command only makes sure that the request loop runs. With control one command
+ * is written at a time: the next one waits for the machine's reply or for ReplyTimeout, and of
+ * the loads and resistances requested meanwhile only the newest is sent.
  * Spin-down results come from two places: target speeds from this characteristic's reply, and
  * success or failure from the status characteristic given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -55,10 +58,34 @@
         /// </summary>
         private bool _haveControl;
         /// <summary>
-        /// Non-null while the request loop runs; HandleAttributeReceived uses this to avoid
+        /// Non-null while the request loop runs; EnsureControlRequested uses this to avoid
         /// starting a second loop.
         /// </summary>
         private IDisposable _requestControlTimer;
+
+        /// <summary>
+        /// How long a written command may stay unanswered before the next one is sent anyway.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Guards the control flag, the request loop and the command fields below. It is not held
+        /// while writing or while pushing to a stream.
+        /// </summary>
+        private readonly object _commandLock = new object();
+        /// <summary>
+        /// Commands still to be written, in the order of the calls; each kind is in here at most
+        /// once.
+        /// </summary>
+        private readonly Queue<WaitingCommand> _waitingCommands = new Queue<WaitingCommand>();
+        /// <summary>
+        /// Opcode of the written command that has no reply yet, null when the machine is free.
+        /// </summary>
+        private byte? _awaitedOpCode;
+        private IDisposable _replyTimer;
+        /// <summary>
+        /// Counts written commands, so that a late timeout cannot release a newer command.
+        /// </summary>
+        private int _commandNumber;
         private short _minimumResistanceLevel;
 
         private enum OpCode
@@ -88,6 +115,15 @@
             Ignore = 0x02
         }
 
+        private enum WaitingCommand
+        {
+            /// <summary>
+            /// The load or resistance that _target builds.
+            /// </summary>
+            Target,
+            SpinDown
+        }
+
         public override byte[] Uuid => CharacteristicUuids.FitnessMachineControlPoint;
 
         public override byte[] ServiceUuid => ServiceUuids.Ftms;
@@ -103,10 +139,11 @@
         public IObservable<CalibrationStatus> SpindownResultResult => _spindownResultSubject;
 
         /// <summary>
-        /// Watts sent as soon as control is granted; SetLoad without control overwrites it, so the
-        /// latest requested load is applied once control arrives.
-        /// </summary>
-        private short _initialLoad = 150;
+        /// Builds the command for the latest requested load or resistance, 150 W until a caller
+        /// asks for one. Every grant of control sends it. It runs only when the command goes out,
+        /// so a resistance uses the limits known at that moment.
+        /// </summary>
+        private Func<byte[]> _target = () => BuildLoadCommand(150);
 
         public FtmsFitnessMachineControlPoint(IScheduler scheduler, FtmsFitnessMachineStatus ftmsStatus)
         {
@@ -151,6 +188,21 @@
             //Not an Opcode response, do nothing
             if (attribute.Value[0] != (byte) OpCodeResponse.Response) return;
 
+            // Any reply, success or not, frees the machine for the next command.
+            ReleaseCommand(attribute.Value[1]);
+            try
+            {
+                HandleReply(attribute);
+            }
+            finally
+            {
+                // Also after a malformed reply, so that it does not hold up waiting commands.
+                SendNextCommand();
+            }
+        }
+
+        private void HandleReply(IAttribute attribute)
+        {
             // Example: an indication 80 00 01 answers RequestControl with Success and goes on to
             // HandleSuccessfulResponse.
             if (attribute.Value[2] == (byte) OpCodeResponse.Success)
@@ -162,10 +214,14 @@
             {
                 TrackingLastFileLogger.LastInstance?.WriteLine(
                     $"OpCode request failed, control not permitted! Response={attribute.Value.AsDebugString()}", nameof(FtmsFitnessMachineControlPoint));
-                // After losing control, later commands go back to the request loop; a loop is
-                // started here only when none is running.
-                _haveControl = false;
-                if (_requestControlTimer == null) RequestControl();
+                // Waiting commands cannot go out any more, but _target is kept and sent on the
+                // next grant; a loop is started here only when none is running.
+                lock (_commandLock)
+                {
+                    _haveControl = false;
+                }
+                DropCommands();
+                EnsureControlRequested();
             }
             else TrackingLastFileLogger.LastInstance?.WriteLine($"OpCode request failed! Response={attribute.Value.AsDebugString()}", nameof(FtmsFitnessMachineControlPoint));
         }
@@ -178,10 +234,14 @@
             switch (request)
             {
                 case (byte) OpCode.RequestControl:
-                    _requestControlTimer?.Dispose();
-                    _requestControlTimer = null;
-                    _haveControl = true;
-                    SetLoad(_initialLoad);
+                    lock (_commandLock)
+                    {
+                        _requestControlTimer?.Dispose();
+                        _requestControlTimer = null;
+                        _haveControl = true;
+                        // HandleAttributeReceived sends it once this reply has been handled.
+                        AddWaitingCommand(WaitingCommand.Target);
+                    }
                     break;
                 case (byte) OpCode.SpinDownControl:
                     HandleSpindownResponse(attribute.Value);
@@ -196,31 +256,46 @@
 
         public void Disconnect()
         {
-            _haveControl = false;
-            _requestControlTimer?.Dispose();
-            _requestControlTimer = null;
+            lock (_commandLock)
+            {
+                _haveControl = false;
+                _requestControlTimer?.Dispose();
+                _requestControlTimer = null;
+            }
+            DropCommands();
         }
 
         private void RequestControl()
         {
-            _requestControlTimer?.Dispose();
-            // Fires immediately, then every two seconds, until disposed; the single zero byte is
-            // the RequestControl opcode.
-            _requestControlTimer = Observable
-                .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(2), _scheduler)
-                .Subscribe(_ => WriteToFtmsControlPoint(new byte[1]));
+            lock (_commandLock)
+            {
+                _requestControlTimer?.Dispose();
+                // Fires immediately, then every two seconds, until disposed; the single zero byte
+                // is the RequestControl opcode.
+                _requestControlTimer = Observable
+                    .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(2), _scheduler)
+                    .Subscribe(_ => WriteToFtmsControlPoint(new byte[1]));
+            }
+        }
+
+        /// <summary>
+        /// Starts the request loop unless control is already there or a loop is running.
+        /// </summary>
+        private void EnsureControlRequested()
+        {
+            lock (_commandLock)
+            {
+                if (!_haveControl && _requestControlTimer == null) RequestControl();
+            }
         }
 
         public void SetResistanceMode(float scale)
         {
-            // Without control the requested scale is dropped, unlike SetLoad, which keeps its
-            // value.
-            if (!_haveControl)
-            {
-                RequestControl();
-                return;
-            }
-
+            RequestTarget(() => BuildResistanceCommand(scale));
+        }
+
+        private byte[] BuildResistanceCommand(float scale)
+        {
             scale = scale < 0 ? 0 : (scale > 1 ? 1 : scale);
 
             short resistance;
@@ -232,23 +307,21 @@
             else
                 resistance = (short)Math.Round(((MaximumResistanceLevel - MinimumResistanceLevel) * scale) + MinimumResistanceLevel);
 
-            WriteToFtmsControlPoint(new byte[] { (byte)OpCode.SetResistance }.Concat(BitConverter.GetBytes(resistance)).ToArray(), true);
+            return new byte[] { (byte)OpCode.SetResistance }.Concat(BitConverter.GetBytes(resistance)).ToArray();
         }
 
         public void SetLoad(short watts)
         {
-            if (!_haveControl)
-            {
-                _initialLoad = watts;
-                RequestControl();
-                return;
-            }
-
+            RequestTarget(() => BuildLoadCommand(watts));
+        }
+
+        private static byte[] BuildLoadCommand(short watts)
+        {
             // BitConverter follows platform byte order; on a little-endian device 200 W becomes C8
             // 00, so the command is 05 C8 00.
             var wattsBytes = BitConverter.GetBytes(watts);
 
-            WriteToFtmsControlPoint(new[] {(byte) OpCode.SetLoad, wattsBytes[0],wattsBytes[1]}, true);
+            return new[] {(byte) OpCode.SetLoad, wattsBytes[0], wattsBytes[1]};
         }
 
         public void StartSpindownCalibration()
@@ -258,13 +331,17 @@
                 // A start without control reports failure at once; the caller must start again
                 // after control arrives.
                 _spindownResultSubject.OnNext(CalibrationStatus.Failure);
-                RequestControl();
+                EnsureControlRequested();
                 return;
             }
 
             _finishCalibrationRequested = false;
             _calibrationReadySubject.OnNext(false);
-            WriteToFtmsControlPoint(new[] {(byte) OpCode.SpinDownControl, (byte) SpinDownControlParameter.Start});
+            lock (_commandLock)
+            {
+                AddWaitingCommand(WaitingCommand.SpinDown);
+            }
+            SendNextCommand();
         }
 
         public void FinishSpindownCalibration()
@@ -274,8 +351,12 @@
 
         public override void SetUnavailable()
         {
-            _requestControlTimer?.Dispose();
-            _requestControlTimer = null;
+            lock (_commandLock)
+            {
+                _requestControlTimer?.Dispose();
+                _requestControlTimer = null;
+            }
+            DropCommands();
             _characteristicUnavailable.OnNext(this);
         }
 
@@ -298,6 +379,101 @@
             if (!_finishCalibrationRequested) _calibrationReadySubject.OnNext(true);
         }
 
+        private void RequestTarget(Func<byte[]> target)
+        {
+            lock (_commandLock)
+            {
+                // An older target that still waits keeps its place in the queue, not its value.
+                _target = target;
+                AddWaitingCommand(WaitingCommand.Target);
+            }
+
+            EnsureControlRequested();
+            SendNextCommand();
+        }
+
+        /// <summary>
+        /// Call with _commandLock held.
+        /// </summary>
+        private void AddWaitingCommand(WaitingCommand command)
+        {
+            if (!_waitingCommands.Contains(command)) _waitingCommands.Enqueue(command);
+        }
+
+        /// <summary>
+        /// Writes the next waiting command, unless control is missing or a reply is still due.
+        /// </summary>
+        private void SendNextCommand()
+        {
+            bool isTarget;
+            byte[] bytes;
+            lock (_commandLock)
+            {
+                if (!_haveControl || _awaitedOpCode.HasValue || _waitingCommands.Count == 0) return;
+
+                isTarget = _waitingCommands.Dequeue() == WaitingCommand.Target;
+                bytes = isTarget
+                    ? _target()
+                    : new[] {(byte) OpCode.SpinDownControl, (byte) SpinDownControlParameter.Start};
+
+                var number = ++_commandNumber;
+                _awaitedOpCode = bytes[0];
+                _replyTimer = Observable
+                    .Timer(ReplyTimeout, _scheduler)
+                    .Subscribe(_ => HandleReplyTimeout(number));
+            }
+
+            WriteToFtmsControlPoint(bytes, isTarget);
+        }
+
+        private void HandleReplyTimeout(int number)
+        {
+            lock (_commandLock)
+            {
+                // The reply may have arrived while this timeout was already on its way.
+                if (number != _commandNumber || !_awaitedOpCode.HasValue) return;
+                ClearAwaitedReply();
+            }
+
+            TrackingLastFileLogger.LastInstance?.WriteLine("No reply to the last command, going on with the next", nameof(FtmsFitnessMachineControlPoint));
+            SendNextCommand();
+        }
+
+        private void ReleaseCommand(byte opCode)
+        {
+            lock (_commandLock)
+            {
+                if (_awaitedOpCode == opCode) ClearAwaitedReply();
+            }
+        }
+
+        /// <summary>
+        /// Call with _commandLock held.
+        /// </summary>
+        private void ClearAwaitedReply()
+        {
+            _replyTimer?.Dispose();
+            _replyTimer = null;
+            _awaitedOpCode = null;
+        }
+
+        /// <summary>
+        /// Forgets the unanswered command and all waiting ones, but not _target. A spin-down start
+        /// that was never written is reported as failed.
+        /// </summary>
+        private void DropCommands()
+        {
+            bool spindownDropped;
+            lock (_commandLock)
+            {
+                spindownDropped = _waitingCommands.Contains(WaitingCommand.SpinDown);
+                _waitingCommands.Clear();
+                ClearAwaitedReply();
+            }
+
+            if (spindownDropped) _spindownResultSubject.OnNext(CalibrationStatus.Failure);
+        }
+
         private void WriteToFtmsControlPoint(byte[] bytes, bool retry = false)
         {
             TrackingLastFileLogger.LastInstance?.WriteLine($"Writing to control point: {bytes.AsDebugString()}", nameof(FtmsFitnessMachineControlPoint));
